ExcuteNoQuerySql and ExcuteScalarSql in DataManage are two copies of the same code. Each opens its own connection, builds the command, wraps the call in the same try/catch and sends failures to ExceptionHandle.ShowException. The only difference is the execute call. GetTablesql also builds its select command by hand, while GetDSsql gets the same command from the adapter constructor in one step. Any fix to connection or error handling has to be made twice and can drift. I want the statement-running logic kept in one place, with every public method behaving exactly as it does now.

Today ExcuteNoQuerySql and ExcuteScalarSql have the same body, line for line, apart from one call. Each creates an OleDbConnection from connstr inside a using block and gets a command from tconn.CreateCommand(). Each sets CommandText, calls OpenConn, executes, calls CloseConn and, on any exception, passes err.Message to ExceptionHandle.ShowException. The only real difference is cmd.ExecuteNonQuery() versus val = cmd.ExecuteScalar() and the value returned. The comment about the using block closing the connection when CloseConn is skipped appears only in the first copy, although it is just as true of the second. The copies are already starting to drift.

I will keep ExcuteScalarSql's body as the single implementation and rename it to a private RunCommand(string sqlStr, bool scalar). Where it now calls ExecuteScalar, it branches: with scalar set it assigns val from ExecuteScalar, otherwise it calls ExecuteNonQuery and leaves val at null. The using block, OpenConn/CloseConn, the catch and the return val stay exactly as they are. The using-block comment moves into the shared body. Both public methods shrink to one line each. ExcuteNoQuerySql calls RunCommand(sqlStr, false) and discards the result, and ExcuteScalarSql returns RunCommand(sqlStr, true). Their names and signatures stay the same, since callers across the program rely on them.

I considered two other ways. A delegate parameter would be more general, but the class sticks to plain static methods, and a bool keeps that style for just two cases. I also considered having ExcuteNoQuerySql simply call ExcuteScalarSql. That is shorter, but ExecuteScalar goes through a reader and is not the same call as ExecuteNonQuery, so statements would reach the provider differently than they do now. The flag keeps the exact execute call each method makes today.

The existing comment about val remains accurate in the shared body. val stays null when the query fails and ShowException returns, and ExecuteScalar yields null for an empty result. On the non-query path val is always null, which matches the old method returning nothing.

GetTablesql has a smaller duplication of the same kind. It creates an empty OleDbDataAdapter, builds a command from conn.CreateCommand(), sets CommandText and assigns it to SelectCommand. GetDSsql does the same in one step with new OleDbDataAdapter(sqlStr, conn), which sets up a select command with that text on that connection. I will give GetTablesql the same construction and adjust its comment so it no longer mentions a hand-built command. Fill still opens and closes the closed connection itself, and a failure still leaves TB empty with no columns. I am deliberately not making GetTablesql return GetDSsql(...).Tables[0]. After a failure, GetDSsql's DataSet has no tables, so that indexer would throw instead of returning the empty table callers get today.

Here is what happens for a typical call. ExcuteNoQuerySql("delete from Images where ImageID = '3'") currently runs ExecuteNonQuery on a fresh connection. Afterwards it reaches the same ExecuteNonQuery through RunCommand with scalar false, and the null result is dropped. For a scalar call such as ExcuteScalarSql("select count(*) from Images") against a table with two rows, the result is the boxed count 2 before and after. If the SQL is malformed, ShowException receives the same err.Message in both versions. It writes the prefix and the encoded message, then ends the response.

When there is no HttpContext, ShowException rethrows. That exception used to leave the public method directly and now leaves through one extra private frame. Callers see the same exception type and message. The protected OpenConn and CloseConn helpers stay as they are, since derived classes may use them.

Tests should check that the delete followed by GetTablesql("select * from Images").Rows.Count still gives 2. They should check that ExcuteScalarSql returns the count value rather than null, and that ExcuteScalarSql on a query with no rows still returns null. They should also check that GetTablesql on a bad statement still returns a table with no columns instead of throwing from the method itself.

@@ -47,25 +47,7 @@
         ///</summary>
         public static void ExcuteNoQuerySql(string sqlStr)
         {
-            using (System.Data.OleDb.OleDbConnection tconn = new System.Data.OleDb.OleDbConnection(connstr))
-            {
-                // The using block disposes the connection even when the command fails, which also
-                // closes it when CloseConn was skipped.
-                System.Data.OleDb.OleDbCommand cmd = tconn.CreateCommand();
-                cmd.CommandText = sqlStr;
-                try
-                {
-
-                    OpenConn(tconn);
-                    cmd.ExecuteNonQuery();
-                    CloseConn(tconn);
-
-                }
-                catch (Exception err)
-                {
-                    ExceptionHandle.ShowException(err.Message);
-                }
-            }
+            RunCommand(sqlStr, false);
         }
 
         ///<summary>
@@ -73,8 +55,19 @@
         ///</summary>
         public static object ExcuteScalarSql(string sqlStr)
         {
+            return RunCommand(sqlStr, true);
+        }
+
+        ///<summary>
+        ///Runs one statement on its own connection. With scalar set it returns what ExecuteScalar
+        ///gives; otherwise it runs ExecuteNonQuery and returns null.
+        ///</summary>
+        private static object RunCommand(string sqlStr, bool scalar)
+        {
             using (System.Data.OleDb.OleDbConnection tconn = new System.Data.OleDb.OleDbConnection(connstr))
             {
+                // The using block disposes the connection even when the command fails, which also
+                // closes it when CloseConn was skipped.
                 System.Data.OleDb.OleDbCommand cmd = tconn.CreateCommand();
                 cmd.CommandText = sqlStr;
                 // This stays null when the query fails and ShowException returns. ExecuteScalar
@@ -84,7 +77,14 @@
                 try
                 {
                     OpenConn(tconn);
-                    val = cmd.ExecuteScalar();
+                    if (scalar)
+                    {
+                        val = cmd.ExecuteScalar();
+                    }
+                    else
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
                     CloseConn(tconn);
                 }
                 catch (Exception err)
@@ -125,17 +125,16 @@
         ///</summary>
         public static System.Data.DataTable GetTablesql(string sqlStr)
         {
-            System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter();
+            System.Data.OleDb.OleDbDataAdapter da;
             System.Data.DataTable TB = new System.Data.DataTable();
             try
             {
                 using (System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(connstr))
                 {
-                    System.Data.OleDb.OleDbCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = sqlStr;
-                    // The command is built from this connection, so Fill uses it and again opens
-                    // and closes it itself. A failure leaves TB empty, with no columns.
-                    da.SelectCommand = cmd;
+                    // As in GetDSsql, the adapter builds its select command on this connection, so
+                    // Fill uses it and again opens and closes it itself. A failure leaves TB empty,
+                    // with no columns.
+                    da = new System.Data.OleDb.OleDbDataAdapter(sqlStr, conn);
                     da.Fill(TB);
                 }
             }
